In an Animate entry, a Dur that isn't a number or is negative, and an IsLoop written as anything but true or false, both pass validation today. A typo then silently changes the duration or turns looping off. Validation should reject such values with a YmlException that names the entry and the offending property. Entries that omit Dur or IsLoop must stay valid.

The two getters on the animated sprite are forgiving in a way that hides mistakes. Dur hands its text to Parser.ToFloat with 0f as second argument, which is presumably the fallback for text that does not parse, and divides by 10. IsLoop is a plain comparison with "true", so every other text means no loop. The last thing CheckValid does is insist on a From or To key, and it then returns without having looked at the text of Dur or IsLoop. A mistyped value therefore reaches playback as a different animation and not as an error.

Two inputs show it. For hero.Rotate with From, To and IsLoop set to True, the present lines accept the entry and the getter returns false, so the animation runs once although the author asked for a loop. With the new check the same entry throws "Animate-hero.Rotate的IsLoop属性仅支持值true或false！". For hero.Opacity with To and Dur set to 1o, the entry also passes now and Dur probably comes out as 0; afterwards it throws "Animate-hero.Opacity无法解释的Dur内容：1o". A Dur of 5 still passes and still reads as 0.5.

I put this in CheckValid and leave the getters alone. Throwing from Dur or IsLoop would surface the problem wherever something happens to read them, and accepting True or 1 as a loop would change what existing text means. CheckValid already reports a missing From/To with a YmlException carrying FullName, so the author gets the new errors in the same form. The checks go after the From/To one, so an entry that fails there keeps the message it has today.

Both keys are optional, so each check runs only when the key is present; I test for the key itself and do not guess what Val returns for an absent one. A key written with no value does count as present and is rejected, since an empty text is neither a number nor true or false. Zero stays legal for Dur, because I have no evidence that an instant change is wrong. Writing the bound as a negated f >= 0 also catches NaN, and infinity needs its own test because it is not negative. I parse with float.TryParse under its default settings; whether Parser.ToFloat accepts exactly the same texts still has to be checked. The summaries on the two properties should state the accepted values, since that is where someone looks them up.

The visible consequence is that saved content with a malformed Dur or IsLoop, which loads quietly now, fails once it is validated. That is the purpose, but it deserves a mention to whoever maintains such content. Tests should pin down that absent keys pass, that Dur accepts 0, 5 and 2.5 and refuses -5, 1o, NaN and an empty value, that IsLoop accepts true and false and refuses True and 1, and that an entry lacking both From and To still gets its old message even when its Dur is bad too.

@@ -209,7 +209,7 @@
             /// </summary>
             public string To { get { return Val("To"); } }
             /// <summary>
-            /// 持续时间(0.1秒)
+            /// 持续时间(0.1秒)，可省略，内容须为不小于0的数值
             /// </summary>
             public float Dur { get { return Parser.ToFloat(Val("Dur"), 0f) / 10f; } }
             /// <summary>
@@ -217,7 +217,7 @@
             /// </summary>
             public string Origin { get { return Val("Origin"); } }
             /// <summary>
-            /// 是否无限循环
+            /// 是否无限循环，可省略，内容仅支持true或false
             /// </summary>
             public bool IsLoop { get { return Val("IsLoop") == "true"; } }
 
@@ -239,6 +239,24 @@
                 // throws.
                 if (this.All(p => p.Key.NotIn("From", "To")))
                     throw new YmlException("Animate-" + FullName + "未定义From/To属性！");
+                // Dur may be left out, but a Dur that is present must be a finite number of at
+                // least 0: "0" and "2.5" pass, while "-5", "1o" and an empty value throw.
+                if (this.Any(p => p.Key == "Dur"))
+                {
+                    var dur = Val("Dur");
+                    float f;
+                    // The negated comparison also rejects NaN.
+                    if (!float.TryParse(dur, out f) || !(f >= 0) || float.IsInfinity(f))
+                        throw new YmlException("Animate-" + FullName + "无法解释的Dur内容：" + dur);
+                }
+                // IsLoop may be left out too; when present, only the exact lowercase strings true
+                // and false are accepted, because the getter reads any other text as false.
+                if (this.Any(p => p.Key == "IsLoop"))
+                {
+                    var isLoop = Val("IsLoop");
+                    if (isLoop.NotIn("true", "false"))
+                        throw new YmlException("Animate-" + FullName + "的IsLoop属性仅支持值true或false！");
+                }
             }
 
             public override string ToString()
